`PreferencesHaveBeenSet` announces a change after every edit to any of the four flags behind it, even true to false, where its answer cannot move, and it never announces that it is about to change. Assigning `StaffMember` makes listeners hear its changed notice twice. Observers do needless work and cannot capture the old answer.

`PreferencesHaveBeenSet` should give one changing and one changed notice, around the edit, only when the first of those flags gains a value or the last loses one, whether or not BetterModals is on. `StaffMember` should be announced only by the id change underneath. Property values and each flag's own notices stay as they are.

The opening comment promises that observers see both sides of every edit: a changing notice, the stored value, then a changed notice. The flags keep that promise for themselves, but `PreferencesHaveBeenSet`, which is computed from four of them, does not. Each of those four setters ends in a small hook that raises a changed notice for it, and the hooks' own summary admits that no changing notice is raised.

That leaves two separate faults. A listener that reads the old answer on a changing notice never gets the chance, because by the time it hears about `PreferencesHaveBeenSet` the field is already stored. And the changed notice is raised unconditionally after any real edit, although the getter only asks whether any of the four has a value. Going from true to false changes the flag and leaves the answer where it was.

`StaffMember` has a related problem in the other direction. Its setter finishes by raising `StaffMember` changed, and the comment beside that call says that the setter of `StaffMemberId` has already raised it, so listeners hear it a second time. That is the same contract being broken: one edit should give one pair of notices. I want to treat both as one job, since a listener cares about the sequence it receives and not about which property produced it.

Take an entity whose four flags are all null and set `ShowConfirmationModalBeforeApprove` to true. Today the sequence is flag changing, flag changed, `PreferencesHaveBeenSet` changed. In the new code the count of chosen flags is 0, the count elsewhere is 0, so the state before is false and the state after is true. The sequence becomes `PreferencesHaveBeenSet` changing, flag changing, flag changed, `PreferencesHaveBeenSet` changed.

Now set the same flag from true to false. Today that again yields three notices, the last one for a property that has not moved. In the new code the count is 1 and the count elsewhere is 0, but the incoming value is an explicit false and so has a value. Before and after are both true, and only the flag's own two notices go out. Clearing it to null afterwards gives true before and false after, so the outer pair returns.

The cheapest repair would be to add a changing notice beside the existing one in each setter. I reject that because it doubles the noise: an edit from true to false would then announce a change that does not happen from both sides. It would also leave four identical hooks and four near-identical setters that have to be kept in step by hand, which is how the missing notice came to be missing in four places at once.

Another route is to read `PreferencesHaveBeenSet` before and after the store and compare. The trouble is that a changing notice must go out before the store, when the later answer cannot simply be read. So I predict it: something will be chosen afterwards if the new value is not null, or if any of the other counted flags already has a value. Subtracting the flag being edited from the total gives that second part without the helper needing to know which flag it is handling.

I deliberately leave the BetterModals toggle out of that prediction. The present hooks raise their notice without asking the toggle, so asking it in the setters would be a new dependency. The flags carry serialization attributes, so their setters probably also run while an entity is being loaded, perhaps before the toggles are ready. The cost is that with the feature off, the first choice still announces a property whose answer remains false. That is harmless, much rarer than today's notices, and worth a comment in the code.

For the shape, I split the storing into two private helpers. `SetFlag` does what every flag setter does now: skip equal values, changing, store, changed. `SetCountedFlag` wraps it with the pair for `PreferencesHaveBeenSet` when the state moves. It needs no equality check of its own, because an equal value has the same null state, so before and after agree and the inner call returns at once. `AutomaticallyEmailAfterApproveInvoice` uses the plain helper, as the getter does not read it.

The getter and the prediction have to agree on which flags count, otherwise the notices drift from the answer. I therefore put the four `HasValue` checks in one counting method and let both use it. The result of the getter stays the same: inside the feature check, a count above zero is exactly the old chain of four conditions joined by or. An explicit false still counts as chosen, and I keep that remark where the counting happens.

On the `StaffMember` side I drop the final call and replace its comment. A real change of id keeps its notices, since the `StaffMemberId` setter raises them. The one case that gets quieter beyond losing the duplicate is an assignment that ends up with the id already stored, probably only possible for a target whose id is still empty. Today that gives a lone changed notice with nothing changed behind it, and afterwards it gives none, which is correct.

Timing matters for anyone listening. The changed notice for `PreferencesHaveBeenSet` still follows the flag's own changed notice, so a handler that waits for it sees the stored flag as before. What I should still check is whether any view relies on the repeated announcement as a general refresh signal, for instance to pick up a toggle that has switched since. Such a view should listen to the flag itself, which continues to announce every edit. A handler that edits another counted flag in the middle of a changing notice could also make the prediction stale; I accept that, as it would be an odd thing to do there.

The ordinary starting point fits this well. The API server's seed data creates a preference record with only an `Id` and a `StaffMemberId`, so its flags begin as null and the first choice a user makes is precisely the edit that moves the state. The change set code only casts to and from the entity type and is not touched by any of this. All public properties keep their names, types and attributes.

A test should record the ordered notices and pin down the exact lists: null to true with nothing else chosen, true to false, clearing one flag while another is set, and clearing the last one. It should check that setting `AutomaticallyEmailAfterApproveInvoice` never mentions `PreferencesHaveBeenSet`, and that assigning the same value raises nothing. Inside the changing handler, with BetterModals on, reading the property should still give the old answer. Finally, one assignment of a different `StaffMember` should produce a single changed notice for it.

@@ -2,9 +2,10 @@
  * Holds one staff member's preference flags, linked to a StaffMemberEntity by StaffMemberId and
  * resolved through the attached DomainContext. Each setter skips equal values, raises a changing
  * notice, stores the value, then raises a changed notice, so observers see both sides of every
- * edit. The nullable flags use null to mean not chosen yet. Four of them also re-announce
- * PreferencesHaveBeenSet, which is true only when the BetterModals feature is on and at least one
- * of those four has a value. Changing StaffMemberId also notifies the StaffMemberPreference
+ * edit. The nullable flags use null to mean not chosen yet. PreferencesHaveBeenSet is true only
+ * when the BetterModals feature is on and at least one of four counted flags has a value. It gets
+ * its own changing and changed notices, but only when the first counted flag gains a value or the
+ * last one loses it. Changing StaffMemberId also notifies the StaffMemberPreference
  * property of both the old and the new StaffMember.
  */
 using System;
@@ -74,13 +75,7 @@
             get { return _showEmailModalAfterApproveInvoice; }
             set
             {
-                // Nullable comparison treats null and false as different, so clearing a false flag
-                // to null still raises notices.
-                if(_showEmailModalAfterApproveInvoice == value) { return; }
-                RaisePropertyChanging("ShowEmailModalAfterApproveInvoice");
-                _showEmailModalAfterApproveInvoice = value;
-                RaisePropertyChanged("ShowEmailModalAfterApproveInvoice");
-                OnShowEmailModalAfterApproveInvoiceChanged();
+                SetCountedFlag(ref _showEmailModalAfterApproveInvoice, value, nameof(ShowEmailModalAfterApproveInvoice));
             }
         }
 
@@ -91,12 +86,9 @@
             get { return _automaticallyEmailAfterApproveInvoice; }
             set
             {
-                // This flag has no hook into PreferencesHaveBeenSet, which matches that getter,
-                // because the getter does not read it.
-                if(_automaticallyEmailAfterApproveInvoice == value) { return; }
-                RaisePropertyChanging("AutomaticallyEmailAfterApproveInvoice");
-                _automaticallyEmailAfterApproveInvoice = value;
-                RaisePropertyChanged("AutomaticallyEmailAfterApproveInvoice");
+                // PreferencesHaveBeenSet does not read this flag, so it is stored without touching
+                // that property's notices.
+                SetFlag(ref _automaticallyEmailAfterApproveInvoice, value, nameof(AutomaticallyEmailAfterApproveInvoice));
             }
         }
 
@@ -107,11 +99,7 @@
             get { return _showConfirmationModalBeforeApprove; }
             set
             {
-                if(_showConfirmationModalBeforeApprove == value) { return; }
-                RaisePropertyChanging("ShowConfirmationModalBeforeApprove");
-                _showConfirmationModalBeforeApprove = value;
-                RaisePropertyChanged("ShowConfirmationModalBeforeApprove");
-                OnShowConfirmationModalBeforeApproveChanged();
+                SetCountedFlag(ref _showConfirmationModalBeforeApprove, value, nameof(ShowConfirmationModalBeforeApprove));
             }
         }
 
@@ -122,11 +110,7 @@
             get { return _showConfirmationModalBeforeCopyToCosts; }
             set
             {
-                if(_showConfirmationModalBeforeCopyToCosts == value) { return; }
-                RaisePropertyChanging("ShowConfirmationModalBeforeCopyToCosts");
-                _showConfirmationModalBeforeCopyToCosts = value;
-                RaisePropertyChanged("ShowConfirmationModalBeforeCopyToCosts");
-                OnShowConfirmationModalBeforeCopyToCostsChanged();
+                SetCountedFlag(ref _showConfirmationModalBeforeCopyToCosts, value, nameof(ShowConfirmationModalBeforeCopyToCosts));
             }
         }
 
@@ -137,11 +121,7 @@
             get { return _automaticallyCopyBillsToCosts; }
             set
             {
-                if(_automaticallyCopyBillsToCosts == value) { return; }
-                RaisePropertyChanging("AutomaticallyCopyBillsToCosts");
-                _automaticallyCopyBillsToCosts = value;
-                RaisePropertyChanged("AutomaticallyCopyBillsToCosts");
-                OnAutomaticallyCopyBillsToCostsChanged();
+                SetCountedFlag(ref _automaticallyCopyBillsToCosts, value, nameof(AutomaticallyCopyBillsToCosts));
             }
         }
 
@@ -173,35 +153,60 @@
                 {
                     StaffMemberId = default(Guid);
                 }
-                // StaffMemberId's setter has already raised StaffMember changed, so listeners see
-                // that notice a second time here.
-                RaisePropertyChanged("StaffMember");
+                // StaffMemberId's setter raises StaffMember changing and changed whenever the id
+                // really moves, so there is nothing left to announce here.
             }
         }
         
         /// <summary>
-        /// Each of these four hooks runs after its flag's changed notice and re-announces
-        /// PreferencesHaveBeenSet, which derives from those same four flags. No changing notice is
-        /// raised for it.
+        /// Stores one nullable flag with its own pair of notices. Nullable comparison treats null
+        /// and false as different, so clearing a false flag to null still raises them.
         /// </summary>
-        private void OnShowEmailModalAfterApproveInvoiceChanged()
-        {
-            RaisePropertyChanged(nameof(PreferencesHaveBeenSet));
-        }
-
-        private void OnShowConfirmationModalBeforeApproveChanged()
-        {
-            RaisePropertyChanged(nameof(PreferencesHaveBeenSet));
-        }
-
-        private void OnShowConfirmationModalBeforeCopyToCostsChanged()
-        {
-            RaisePropertyChanged(nameof(PreferencesHaveBeenSet));
-        }
-
-        private void OnAutomaticallyCopyBillsToCostsChanged()
-        {
-            RaisePropertyChanged(nameof(PreferencesHaveBeenSet));
+        private void SetFlag(ref bool? field, bool? value, string propertyName)
+        {
+            if(field == value) { return; }
+            RaisePropertyChanging(propertyName);
+            field = value;
+            RaisePropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Stores one of the four flags that PreferencesHaveBeenSet reads. When the edit gives the
+        /// first of them a value, or takes the last value away, the flag's own notices are wrapped
+        /// in a changing and a changed notice for PreferencesHaveBeenSet. Any other edit raises
+        /// only the flag's own notices.
+        /// </summary>
+        private void SetCountedFlag(ref bool? field, bool? value, string propertyName)
+        {
+            // The outcome is worked out before the field changes, because a changing notice is only
+            // useful while the old answer can still be read.
+            var chosen = CountChosenFlags();
+            var chosenElsewhere = field.HasValue ? chosen - 1 : chosen;
+            var anyBefore = chosen > 0;
+            var anyAfter = value.HasValue || chosenElsewhere > 0;
+
+            // The BetterModals toggle is left out on purpose, so that storing a flag never depends
+            // on it. With the feature off the notices still go out, though the answer stays false.
+            var choiceMoves = anyBefore != anyAfter;
+
+            if(choiceMoves) { RaisePropertyChanging(nameof(PreferencesHaveBeenSet)); }
+            SetFlag(ref field, value, propertyName);
+            if(choiceMoves) { RaisePropertyChanged(nameof(PreferencesHaveBeenSet)); }
+        }
+
+        /// <summary>
+        /// Counts the flags behind PreferencesHaveBeenSet that hold a value. An explicit false
+        /// counts as chosen, only null does not. A flag counted here must be stored through
+        /// SetCountedFlag, otherwise its edits go unannounced.
+        /// </summary>
+        private int CountChosenFlags()
+        {
+            var count = 0;
+            if(_showEmailModalAfterApproveInvoice.HasValue) { count++; }
+            if(_showConfirmationModalBeforeApprove.HasValue) { count++; }
+            if(_showConfirmationModalBeforeCopyToCosts.HasValue) { count++; }
+            if(_automaticallyCopyBillsToCosts.HasValue) { count++; }
+            return count;
         }
         
 
@@ -213,13 +218,9 @@
                 // stored.
                 if(FeatureToggleHelper.IsFeatureEnabled(Feature.BetterModals))
                 {
-                    // HasValue counts an explicit false as set. With only
-                    // AutomaticallyCopyBillsToCosts = false the result is true, and with all four
-                    // null it is false.
-                    return ShowConfirmationModalBeforeApprove.HasValue
-                        || ShowEmailModalAfterApproveInvoice.HasValue
-                        || ShowConfirmationModalBeforeCopyToCosts.HasValue
-                        || AutomaticallyCopyBillsToCosts.HasValue;
+                    // With only AutomaticallyCopyBillsToCosts = false the result is true, and with
+                    // all four counted flags null it is false.
+                    return CountChosenFlags() > 0;
                 }
 
                 return false;
